The delivery/demat report cannot ignore trivial mismatches, so negligible differences bury the rows that need attention. Let callers of getDelSharesDemat optionally give a mismatch tolerance that leaves out rows at or within it, in either direction. Without a tolerance, or without mismatch figures, the report stays complete.

getDelSharesDemat maps the data layer's table through FillDelSharesDemat and hands the whole list straight to Compressor.ExeByte. The only mismatch control in the signature is tnOnlymismatch, an int that looks like a yes/no switch and carries no threshold. A row that is off by a fraction is therefore packed next to a row that is off by hundreds, and the caller has to unpack the report before it can separate them.

I want the threshold as a trailing optional parameter, tnMismatchTolerance, defaulting to 0. Existing source calls keep compiling and keep their full list, though assemblies built against the old signature need a rebuild. Giving tnOnlymismatch more meanings is the other option, but that value probably drives a query in the data layer, and I should not reinterpret it from here. Filtering the mapped list just before compression leaves the query and the two-level package alone, and Where keeps the remaining rows in their order.

Take three rows with Mismatch 0.4, -0.5 and -120. Today all three go into the package. With a tolerance of 0.5 only the -120 row remains: 0.4 lies inside the band, and -0.5 sits exactly on its edge, which counts as within tolerance. With 0.3 all three stay. Comparing against both the positive and the negative bound matters, because a shortage and an excess should be treated alike.

A null list has to pass through untouched, since ExeByte receives null for a null table today. A table without the mismatch column needs care too: the mapping probably gives every such row 0, so a filter would empty the report, and I only apply it when the column exists. Zero or negative tolerances switch the filter off. Tests should pin the omitted argument, both signs, the exact boundary, the missing column and the null table. It still has to be checked whether the data layer returns subtotal rows, because those would be filtered like any other row.

@@ -153,12 +153,15 @@
 
         /// <summary>
         /// Most arguments are forwarded to the data layer as given. tnDematAngleSelection is
-        /// accepted but not forwarded.
+        /// accepted but not forwarded. tnMismatchTolerance is not forwarded either: when it is above
+        /// 0, rows whose mismatch lies within plus or minus that figure, limits included, are left
+        /// out of the report. At 0 or below every row is kept.
         /// </summary>
         public clsZipFile getDelSharesDemat(int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring,
     string tcSubstring, int tnOnlymismatch, string tcShortagecriteria, string tcExchangecode,
     string tcBooktypecode, int tnStartsettlement, string tcNodelfilter, string tcPhysicalfilter,
-    string tcDematfilter, string tcSettlementfilter, string tcClientfilter, string tcScripfilter, int tnDematAngleSelection,string tcFirmFilter)
+    string tcDematfilter, string tcSettlementfilter, string tcClientfilter, string tcScripfilter, int tnDematAngleSelection,string tcFirmFilter,
+    double tnMismatchTolerance = 0)
         {
 
             // This new empty list is discarded when AddCollection's result is assigned below.
@@ -175,6 +178,15 @@
             // A null table gives a null list, and ExeByte receives that null just as it would
             // receive a real list.
             List<NotionalProfitLossDerEntity> lstZoom = FillDelSharesDemat(dtView);
+
+            // Small mismatches are dropped in both directions. Without the mismatch column every
+            // row would count as 0 and the report would be emptied, so the filter is skipped then.
+            if (tnMismatchTolerance > 0 && lstZoom != null && dtView.Columns.Contains(QW.NN(102340)))
+            {
+                lstZoom = lstZoom.Where(r => r.Mismatch > tnMismatchTolerance
+                                          || r.Mismatch < -tnMismatchTolerance)
+                                 .ToList<Model.NotionalProfitLossDerEntity>();
+            }
 
             // The rows are compressed into one byte block, wrapped in a collection, and that
             // collection is compressed again. A reader must unpack both levels, with the report as
